The runtime of a document class can run its page processes on one page on request, but it has nothing like that for a finished document. The class's document processes run only inside the full flow, and only on a post-processing run, so a caller holding one document has to send its pages through identification and splitting again. Let a caller run the document processes on a single document, wait for them, and get the document back, whichever kind of run the runtime was set up for. Process errors should arrive through the existing exception event, and a fault that stops the processing should reach the caller. A class without document processes returns the document untouched. The normal flow stays as it is.

The class offers two levels of work but only one of them on request. ProcessPageSynchronously hands a RuntimePage to RunPageProcesses on the class block and returns when that is done. For documents there is no counterpart: the block that runs DocumentProcessses is a local variable in the constructor, linked behind the class block and then wrapped by Encapsulate. Once the constructor returns, nothing in the class can reach it, and the only way in is to feed items to the class block at the front.

The constructor also decides once, for the life of the runtime, whether that block exists. With DocumentProcessses set and IsPostProcessing false, the condition is true, dataFlow becomes the class block alone, and the document processes are never built. That is right for the flow, since a capture or a reprocess leaves them to the queue. It does mean that a caller who already holds a split document and wants those processes run now has no path, even though the configuration names them.

I add ProcessDocumentSynchronously, which takes a RuntimeDocument and returns one. It builds its own ProcessingBlock, posts the document, completes the block, drains the output and then waits for completion. Keeping the constructor's block in a field and posting to it is tempting, but its output belongs to the encapsulated flow: a document posted from outside would come out among the flow's own results, and completing the block to wait for it would end the flow. A fresh block per call costs some setup but keeps the two paths apart, and it also works when the constructor built none.

Both paths must configure the block alike, so its creation moves into a private CreateDocumentProcessingBlock that carries over Name, OutputDirectory, Processes and CanBeParallelized and subscribes RaiseExceptionOccurredEvent. The constructor calls it and links the result exactly as before. The helper needs the configuration after construction, so the runtime now keeps it in a field, assigned first in the constructor because the helper reads it there too.

The new method deliberately ignores IsPostProcessing. That flag says what the flow does by itself, whereas here the caller asks outright, just as ProcessPageSynchronously makes no check of its own. The constructor comment claiming that the document processes run only on the post-processing run would then be too broad, so I narrow it to the flow, and the class summary mentions the single-item calls.

Take a configuration with IsPostProcessing false and some process text in DocumentProcessses. Today dataFlow is the class block, and no member takes a lone document, so its processes cannot run. With the change dataFlow is still the class block, but ProcessDocumentSynchronously(document) runs the processes and returns what the block emits. Now take the runtime built from an output directory only, whose configuration sets IdentificationProcesses and PageProcesses to empty strings and never sets DocumentProcessses. Unless the configuration type supplies a default, IsNullOrWhiteSpace is true there and the call returns the very document it was given, without building a block.

Waiting needs some care. A dataflow block does not complete while output sits in its buffer, so waiting on Completion straight after Complete could hang; I receive until OutputAvailableAsync says false and only then wait. If the block faults, that last wait throws the fault to the caller rather than passing off an unprocessed document as done. If a process error goes through ExceptionOccurred and the block emits nothing, the caller gets the given document back and learns of the error from the event. Whether ProcessingBlock still emits a document after such an error lies in that class and has to be checked, but both outcomes are covered.

Existing callers create the runtime from a configuration or a directory and call ProcessPageSynchronously; those signatures do not change. Tests should pin down that the document processes run on a single document with IsPostProcessing both false and true, that a class without them returns the same instance, that a failing process raises ExceptionOccurred, and that a call made before the normal flow runs leaves its documents unchanged. A second call on the same runtime is worth a case as well, since a shared, completed block would fail there.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Runs one document class without a session: pages are identified, processed and split into documents by the
     /// class itself; on the post-processing queue's run (IsPostProcessing) the class's document processes run on each.
+    /// A single page or a finished document can also be run through its processes on request, outside that flow.
     /// </summary>
     public class DocumentClassRuntime : BaseProcessingRuntime
     {
+        private readonly DocumentClassRuntimeConfiguration config;
         private readonly DocumentClassProcessingBlock documentClassBlock;
 
         /// <summary>
@@ -32,13 +34,14 @@
         /// </summary>
         public DocumentClassRuntime(DocumentClassRuntimeConfiguration config)
         {
+            this.config = config;
             this.documentClassBlock = DocumentClassProcessingBlock.CreateDocumentClassBlock(config);
             this.documentClassBlock.DocumentCreated += this.RaiseDocumentCreatedEvent;
             this.documentClassBlock.PageProcessed += this.RaisePageProcessedEvent;
             this.documentClassBlock.ExceptionOccurred += this.RaiseExceptionOccurredEvent;
 
-            // The document processes run only on the post-processing queue's run; a capture or a reprocess leaves
-            // them to that queue.
+            // In the flow the document processes run only on the post-processing queue's run; a capture or a
+            // reprocess leaves them to that queue.
             if (string.IsNullOrWhiteSpace(config.DocumentProcessses) || !config.IsPostProcessing)
             {
                 this.dataFlow = this.documentClassBlock;
@@ -46,14 +49,7 @@
             }
 
             // The document processes run on each document the class block completes.
-            ProcessingBlock documentProcessingBlock = new ProcessingBlock(new ProcessingRuntimeConfiguration
-            {
-                Name = config.Name,
-                OutputDirectory = config.OutputDirectory,
-                Processes = config.DocumentProcessses,
-                CanBeParallelized = config.CanBeParallelized
-            });
-            documentProcessingBlock.ExceptionOccurred += this.RaiseExceptionOccurredEvent;
+            ProcessingBlock documentProcessingBlock = this.CreateDocumentProcessingBlock();
             this.documentClassBlock.LinkTo(documentProcessingBlock, new DataflowLinkOptions { PropagateCompletion = true });
             this.dataFlow = DataflowBlock.Encapsulate<RuntimeItem, RuntimeDocument>(this.documentClassBlock, documentProcessingBlock);
         }
@@ -66,5 +62,49 @@
         {
             this.documentClassBlock.RunPageProcesses(page);
         }
+
+        /// <summary>
+        /// Runs the document processes of the class on one document and returns when they are done, whether or not
+        /// the runtime is set up for post-processing. Nothing is identified or split again.
+        /// </summary>
+        /// <returns>The document the processes pass on; the given one when they pass none on or the class has none.</returns>
+        public RuntimeDocument ProcessDocumentSynchronously(RuntimeDocument document)
+        {
+            if (string.IsNullOrWhiteSpace(this.config.DocumentProcessses))
+            {
+                return document;
+            }
+
+            // A block of its own: completing the one in the flow would end the flow.
+            ProcessingBlock block = this.CreateDocumentProcessingBlock();
+            ITargetBlock<RuntimeDocument> input = block;
+            ISourceBlock<RuntimeDocument> output = block;
+            input.Post(document);
+            input.Complete();
+
+            // The block completes only once its output is taken.
+            RuntimeDocument processed = document;
+            while (output.OutputAvailableAsync().GetAwaiter().GetResult())
+            {
+                processed = output.Receive();
+            }
+
+            // Throws if the block has faulted.
+            output.Completion.GetAwaiter().GetResult();
+            return processed;
+        }
+
+        private ProcessingBlock CreateDocumentProcessingBlock()
+        {
+            ProcessingBlock block = new ProcessingBlock(new ProcessingRuntimeConfiguration
+            {
+                Name = this.config.Name,
+                OutputDirectory = this.config.OutputDirectory,
+                Processes = this.config.DocumentProcessses,
+                CanBeParallelized = this.config.CanBeParallelized
+            });
+            block.ExceptionOccurred += this.RaiseExceptionOccurredEvent;
+            return block;
+        }
     }
 }
